When UploadString or DeleteString fails, the caller gets null and nothing more. A rejected request, a missing resource and an unreachable server all look alike in code, and the explanation an API usually puts in its error answer is lost. After such a failure, callers should be able to ask the wrapper class for the HTTP status the server sent and the text of its answer. Both should be empty when the latest upload or delete succeeded or got no HTTP answer. The null return and the existing log entry must stay, and DownloadString should not affect these values.

UploadString and DeleteString both wrap the request in a try block, return the response on success, and on any Exception write "Failed making webclient request" with the address to the log and fall through to return null. The caller therefore learns that something went wrong but not what. The exception does carry the answer: when a server replies with an error status, the WebException has a Response, and for HTTP that is an HttpWebResponse with a status code and a readable body. The catch block is the last place where this object is reachable from code, and it is dropped there.

The obvious alternative is to let the exception out. That changes what every existing caller gets, since code written around a null return probably has no catch of its own. Returning a result object, or returning the error text in place of null, breaks the same contract; the second is worse, because an error page would pass for a good response. Keeping the details on the wrapper is compatible: null still means failure, and a caller who cares can look further.

I therefore want two properties, FailedStatusCode as a nullable HttpStatusCode and FailedResponseBody as a string, both with private setters. They describe the latest UploadString or DeleteString call. State on the instance suits this class, because both methods already go through the one _webClient field, so a caller is already tied to one request at a time on a given wrapper. The price is that the values must be read before the next upload or delete, and the summary comment should say so.

Stale values are the main trap. If a failed upload is followed by a successful delete, the old status must not linger, so each method clears both properties before it sends anything. That also settles failures with no HTTP answer, such as a refused connection or a malformed address: the recording step finds no HttpWebResponse, returns early, and both properties stay null. Together with the null return this tells the caller that the request failed without the server giving a verdict.

Reading the body needs care, because it is new I/O inside a catch block. If the stream breaks halfway, an exception thrown there would escape from a method that today answers null. The read gets its own try and logs its own failure, while the status, stored before the read starts, survives. The original log call stays first, so the entry for the request is written as before whatever happens to the body. StreamReader without an explicit encoding reads UTF-8, which fits most API error texts; a server answering in another charset could give garbled characters in the body, but the status would still be right.

Take an upload that the server rejects with 409 and the body "duplicate name". Today the error is logged and the caller holds null. With the change the same entry is logged and the caller still holds null, but FailedStatusCode is HttpStatusCode.Conflict and FailedResponseBody is "duplicate name". If the host name does not resolve instead, the return is null in both versions, and both new properties are null.

I leave DownloadString out on purpose. Recording there would mean reading the response stream, and if it passes its exception on to the caller, that caller may want to read the same stream, which I would already have consumed. Such a caller has the exception anyway. The properties also live only on the class itself; code that holds the wrapper through an interface will probably need that interface extended before it can use them, which is a separate step because other implementations may exist.

A test should run against a small local listener. It should pin down that a 409 with a body gives null plus the right status and text for both UploadString and DeleteString, that a following successful call resets both properties to null, and that a request to a closed port returns null with both properties null. An error answer with an empty body is worth a case too: the status is set and the body is an empty string, not null, so the two situations stay distinct.

@@ -4,6 +4,7 @@
  * failures and return null, while DownloadString lets exceptions reach the caller.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Reflection;
 using log4net;
@@ -38,6 +39,19 @@
             set { _webClient.SetContentType(value); }
         }
 
+        /// <summary>
+        /// HTTP status the server answered with when the latest UploadString or DeleteString call
+        /// failed. Null if that call succeeded or failed without an HTTP answer. Read it before the
+        /// next upload or delete, which resets it. DownloadString leaves it alone.
+        /// </summary>
+        public HttpStatusCode? FailedStatusCode { get; private set; }
+
+        /// <summary>
+        /// Text of the error answer that belongs to FailedStatusCode, or null if there was none or
+        /// it could not be read.
+        /// </summary>
+        public string FailedResponseBody { get; private set; }
+
         public WebClientWrapperImpl()
         {
             _webClient = new WebClientEx();
@@ -47,12 +61,14 @@
         {
             try
             {
+                ClearFailure();
                 string response = _webClient.UploadString(address, data);
                 return response;
             }
             catch (Exception ex)
             {
                 LogWriter.Error("Failed making webclient request [" + address + "]", ex);
+                RecordFailure(ex);
             }
             return null;
         }
@@ -61,6 +77,7 @@
         {
             try
             {
+                ClearFailure();
                 // Sends the body with the DELETE verb, using the UploadString overload that takes
                 // the method name as its second argument.
                 string response = _webClient.UploadString(address, "DELETE", data);
@@ -69,8 +86,39 @@
             catch (Exception ex)
             {
                 LogWriter.Error("Failed making webclient request [" + address + "]", ex);
+                RecordFailure(ex);
             }
             return null;
+        }
+
+        private void ClearFailure()
+        {
+            FailedStatusCode = null;
+            FailedResponseBody = null;
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            WebException webException = ex as WebException;
+            HttpWebResponse answer = webException == null ? null : webException.Response as HttpWebResponse;
+            if (answer == null)
+            {
+                return;
+            }
+
+            FailedStatusCode = answer.StatusCode;
+            try
+            {
+                using (StreamReader reader = new StreamReader(answer.GetResponseStream()))
+                {
+                    FailedResponseBody = reader.ReadToEnd();
+                }
+            }
+            catch (Exception readException)
+            {
+                // The caller must still get null for the failed request, not this second failure.
+                LogWriter.Error("Failed reading webclient error response", readException);
+            }
         }
 
         public string DownloadString(string address)
